The random restyle screen always mixes up the casing of every text piece. Each piece becomes either all upper case or capitalised with the rest lowercased. Names that rely on their own casing, such as "eBay"-style mixed case or deliberate lowercase, can never come back looking as the user typed them. Users should be able to choose to keep the original casing while fonts and colors stay random. Switching the choice should start the list over, so it does not mix copies made under both settings. Casing logic should not be duplicated for primary and secondary texts.

Today the generation loop always picks a casing for each non-empty text piece. It draws random.Next(100) and compares it with 50, so values 0 to 50 give TextSize.UpperCase and 51 to 99 give TextSize.Normal. Normal uppercases the first character and lowercases the rest. The result is that the only two shapes a piece can take are "ALL CAPS" and "Capitalised". A piece typed as "blue" is never kept as "blue", and a piece typed as "iPad" can only come back as "IPAD" or "Ipad". For a business name generator that is a real gap: the user's own casing is often part of the brand, while the fonts and colors are the part they want help exploring.

The same switch is written twice, once for PrimaryTextData and once for SecondaryTextData, with identical branches. Any change to how casing works would have to be made in both copies and kept in sync. So before adding an option I pull the casing decision into one private helper that takes the piece's text and returns the cased text. Both loops then call it with textData.Text. The helper keeps the existing comments about the 51-in-100 chance and the one-letter Substring(1) case, because those stay true for the random path.

The option itself is a bool property on the view model, KeepOriginalCasing, raised through SetProperty like Results is. The Android view can then bind a switch or menu item to it. When it is true the helper returns the text untouched and does not draw a random number. When it is false the helper behaves exactly as the old switch did. I also add a plain toggle command next to ItemClickCommand, built with MvxCommand from MvvmCross.Commands, which is already imported. A menu item can flip the option without a two-way binding. The command only negates the property, so all the behaviour lives in the setter.

The harder question is what happens to the list when the option changes. GenerateResults appends: on later calls it copies Results.ToList(), adds 20 new copies and assigns a new collection. If I just flipped the flag, the next batch would sit under a block of randomly cased copies and the list would mix both settings. The user would have no way to tell which setting made which copy. So changing the option should rebuild the list from scratch: the unchanged value first, then 20 fresh copies made under the new setting.

To get that without duplicating the loop, I move the body of GenerateResults into a private method that takes a restart flag. GenerateResults keeps its public signature and calls it with restart false, so ViewCreated and any view that asks for more results get exactly what they get today. Inside, I compute startOver as restart or Results being null. That one value decides both whether the seed ResultModel(value) goes first and whether the old items are carried over. The body keeps its indentation this way, so the loop is touched only where the casing switches stood.

I considered a different restart: setting Results to null and calling GenerateResults. That would clear the visible list before the new batch is built. If building failed, for example with an empty font list where fonts[0] throws, the screen would be left empty. With the flag, Results is still assigned only once at the end of the try block. The catch comment stays true: on any failure Results keeps its old contents, even on a restart.

The setter regenerates only when SetProperty reports a real change and fonts is not null. Before ViewCreated there are no fonts, so generating would throw into the catch and log a pointless error. ViewCreated will produce the first batch anyway, and it will read the already-set flag through the helper. Setting the flag to the value it already has does nothing, so a binding that echoes the current value does not rebuild the list. Inside the setter, value is the setter's bool, so the SetProperty call passes the new flag. The restyle method still reads the ValueModel field.

An example with primary pieces "blue" and "SKY" shows the difference. Under the present lines, every generated copy has its first piece as "BLUE" or "Blue" and its second as "SKY" or "Sky", chosen independently. The seed entry is the only place "blue" appears as typed. With the option on, every generated copy carries "blue" and "SKY" exactly, each with one random font shared by both pieces and a text color derived from that copy's background. Name is still "blueSKY", since SpecificPrepare is untouched. With the option off, the output distribution is the same as today.

Counts follow from the flag. The first GenerateResults call from ViewCreated still yields 21 items: the seed plus 20 copies. A later GenerateResults call adds 20, giving 41. Toggling the option after that replaces the 41 with a fresh 21, again the seed plus 20. A further GenerateResults then gives 41. I reword the comment above the seed line to say the seed appears whenever the list starts over, not only on the first run. I also reword the comment above the merge, because the new collection no longer always holds the old items.

The header comment says each run makes copies with a random font, colors and casing. That stops being true when the option is on, so I reword it to say casing is random unless the original casing is kept, and that changing the choice starts the list over.

Edge cases: empty primary pieces are still skipped by the existing IsNullOrEmpty check, and empty secondary pieces by the Where filter. So the helper never sees an empty string, and text[0] on the random path stays safe. A one-letter piece such as "a" gives "A" in both random branches, and "a" when kept. When the option is on, random.Next is drawn fewer times per copy. This shifts which fonts later copies receive, but nothing depends on a fixed sequence from an unseeded Random.

Nothing else in the file has to change. ItemClickCommand still publishes the picked copy's value, and ResultModel is still built with canSwap false for generated copies and from value alone for the seed. The navigation call that passes a ValueModel into this screen is unaffected, and so is the Android activity typed on this view model. The activity will probably want a control bound to the new property or command, but that is a separate step.

A test should pin down that, with the option on, every generated piece's text equals the source text character for character, and that the seed entry is first. It should check that toggling after a GenerateResults call leaves exactly 21 items, and that the first is built from the original value. It should check that setting the option before ViewCreated neither throws nor produces results. It should also check that with the option off, every generated piece is either the upper-cased text or the capitalised form, as today.

@@ -2,7 +2,8 @@
  * Builds a list of randomly restyled copies of one value for the user to pick from.
  * SpecificPrepare stores the incoming value and joins its primary texts into Name. ViewCreated
  * then loads the fonts and runs GenerateResults, which needs both value and fonts to be set first.
- * Each run makes 20 copies with a random font, colors and casing and appends them to Results.
+ * Each run makes 20 copies with a random font and colors, and random casing unless the original
+ * casing is kept, and appends them to Results. Changing that choice starts the list over.
  * Tapping an item publishes its value as an UpdateEditorValueMessage and closes the screen.
  */
 using BusinessNameGenerator.Model;
@@ -28,6 +29,25 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// When set, generated copies keep each text piece exactly as typed instead of a random
+        /// mix of upper case and capitalised pieces. Changing it starts the list over.
+        /// </summary>
+        private bool _keepOriginalCasing;
+        public bool KeepOriginalCasing
+        {
+            get => _keepOriginalCasing;
+            set
+            {
+                // Before ViewCreated there are no fonts yet, and ViewCreated generates the first
+                // batch with the option already applied.
+                if (SetProperty(ref _keepOriginalCasing, value) && fonts != null)
+                {
+                    AddResults(restart: true);
+                }
+            }
+        }
+
         public EditorRandomResultsViewModel(Microsoft.Extensions.Logging.ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
         }
@@ -50,11 +70,18 @@
 
         public void GenerateResults()
         {
+            AddResults(restart: false);
+        }
+
+        private void AddResults(bool restart)
+        {
             try
             {
-                // Only the first run, while Results is still null, puts the unchanged value first,
-                // so the first call yields 21 items and each later call adds 20.
-                var generatedResults = Results != null ? new List<ResultModel>() : new List<ResultModel> { new ResultModel(value) };
+                // The unchanged value goes first only when the list starts over: on the first run,
+                // while Results is still null, or after the casing option changes. Such a run
+                // yields 21 items and every other run adds 20.
+                var startOver = restart || Results == null;
+                var generatedResults = startOver ? new List<ResultModel> { new ResultModel(value) } : new List<ResultModel>();
                 for (int i = 0; i < 20; i++)
                 {
                     // One font is drawn per copy and shared by all its pieces; an empty font list
@@ -66,22 +93,7 @@
                     {
                         if (!string.IsNullOrEmpty(textData.Text))
                         {
-                            var text = string.Empty;
-                            // random.Next(100) returns 0 to 99, so 51 of the 100 outcomes (0 to
-                            // 50) give upper case.
-                            switch (random.Next(100) <= 50 ? TextSize.UpperCase : TextSize.Normal)
-                            {
-                                // Capitalises the first letter and lowercases the rest, e.g.
-                                // "hELLO" becomes "Hello"; for a one-letter text Substring(1)
-                                // returns an empty string.
-                                case TextSize.Normal:
-                                    var firstLetter = char.ToUpper(textData.Text[0]);
-                                    text = firstLetter + textData.Text.ToLower().Substring(1);
-                                    break;
-                                case TextSize.UpperCase:
-                                    text = textData.Text.ToUpper();
-                                    break;
-                            }
+                            var text = ApplyCasing(textData.Text);
                             // helperService derives the text color from this copy's background,
                             // once for each piece.
                             restyledValue.PrimaryTextData.Add(new ValueDataModel(text, helperService.GetTextColor(colors.BackgroundColor), font));
@@ -94,17 +106,7 @@
                         // Text[0] needs at least one character.
                         foreach (var textData in value.SecondaryTextData.Where(x => !string.IsNullOrEmpty(x.Text)))
                         {
-                            var text = string.Empty;
-                            switch (random.Next(100) <= 50 ? TextSize.UpperCase : TextSize.Normal)
-                            {
-                                case TextSize.Normal:
-                                    var firstLetter = char.ToUpper(textData.Text[0]);
-                                    text = firstLetter + textData.Text.ToLower().Substring(1);
-                                    break;
-                                case TextSize.UpperCase:
-                                    text = textData.Text.ToUpper();
-                                    break;
-                            }
+                            var text = ApplyCasing(textData.Text);
 
                             restyledValue.SecondaryTextData.Add(new ValueDataModel(text, helperService.GetTextColor(colors.BackgroundColor), font));
                         }
@@ -115,9 +117,10 @@
                     generatedResults.Add(new ResultModel(messenger, canSwap: false, value: restyledValue));
                 }
 
-                // A new collection holding old and new items replaces Results, so SetProperty
-                // raises one change for the whole list instead of per-item adds.
-                var results = Results != null ? Results.ToList() : new List<ResultModel>();
+                // A new collection replaces Results, holding the old items as well unless the list
+                // starts over, so SetProperty raises one change for the whole list instead of
+                // per-item adds.
+                var results = startOver ? new List<ResultModel>() : Results.ToList();
                 results.AddRange(generatedResults);
 
                 Results = new MvxObservableCollection<ResultModel>(results);
@@ -129,6 +132,36 @@
                 LogError(e);
             }
         }
+
+        private string ApplyCasing(string text)
+        {
+            if (KeepOriginalCasing)
+            {
+                return text;
+            }
+
+            var casedText = string.Empty;
+            // random.Next(100) returns 0 to 99, so 51 of the 100 outcomes (0 to 50) give upper
+            // case.
+            switch (random.Next(100) <= 50 ? TextSize.UpperCase : TextSize.Normal)
+            {
+                // Capitalises the first letter and lowercases the rest, e.g. "hELLO" becomes
+                // "Hello"; for a one-letter text Substring(1) returns an empty string.
+                case TextSize.Normal:
+                    var firstLetter = char.ToUpper(text[0]);
+                    casedText = firstLetter + text.ToLower().Substring(1);
+                    break;
+                case TextSize.UpperCase:
+                    casedText = text.ToUpper();
+                    break;
+            }
+
+            return casedText;
+        }
+
+        private IMvxCommand _toggleKeepOriginalCasingCommand;
+        public IMvxCommand ToggleKeepOriginalCasingCommand => _toggleKeepOriginalCasingCommand ?? (_toggleKeepOriginalCasingCommand =
+            new MvxCommand(() => KeepOriginalCasing = !KeepOriginalCasing));
 
         private IMvxAsyncCommand<ResultModel> _itemClickCommand;
         public IMvxAsyncCommand<ResultModel> ItemClickCommand => _itemClickCommand ?? (_itemClickCommand =
